An identification token is stored with its mode as an integer, its options flattened into one string and its issue time as a 14-character stamp, but the record only hands those raw values back. Any code that opens a token has to know the separators, the date pattern and the enum behind the number, and repeat them by hand. Let a loaded token give its mode, its options and its issue time in usable form, with a clear answer when the stamp cannot be read. Issuing tokens and what is stored must stay exactly as they are.

The token record is written in one place and in one direction. GenererJetonIdentification takes an enum, a dictionary and the current time, and turns each of them into a column value: an integer, a string of KEY=value pairs joined by ';', and a yyyyMMddHHmmss stamp. The knowledge of how to do that sits inside the object initialiser as literals. The record has no counterpart to it, so whoever loads a token gets the encoded values and has to undo the encoding alone.

That matters because a token exists to be read later. It is issued so that a web page can open the user's space with its UUID, and at that point the mode and the options are probably what decides what the page does. I know the payroll side issues tokens in WEB mode with options and keeps only the sUuid, so the dictionary it passes is useful only if something on the other side can recover it from sOptions. The web session code also builds this table class, and is probably where the reading happens.

Since the conversions are half written here already, the other half belongs here too. If every reader splits the string for itself, each one makes its own choice about values that contain '=', about empty strings and about bad stamps. I want one definition of the separators and of the date pattern, used for writing and for reading, so that neither side can drift away from the other.

I put the text formats in a small internal static class, BRIDATOFormatWeb_identity, rather than as constants on the record. The record's private fields carry the mapping attributes, and the base class probably finds them by reflection. Extra constant fields would probably be ignored, but I have no need to rely on that when a separate class costs nothing. The table class needs the same formats for writing, so a neutral home suits both.

On the record itself I add three methods, LireMode, LireOptions and LireDateEmission. Methods suit this better than properties: the existing properties stand for columns and record modifications in their setters, while these only compute something from a column. Anything that walks the public properties of a record, such as a grid binding or a serialiser, also keeps seeing the same set. The raw properties stay, so code that uses sOptions or dDate directly is unaffected.

The mode is the simplest of the three. The writer casts BRIDATOEnumModeJeton to int, and LireMode casts iMode back. I considered rejecting integers that match no member, but the enum is declared elsewhere and I would be inventing a policy for it, notably if its values are ever combined. A plain cast is the exact inverse of what is stored, and a caller that switches on the mode already needs a default branch.

The options need more thought because the stored text has no escaping. The normal case is easy: {"A":"1","B":"2"} is written as "A=1;B=2" today and still is. At present a reader receives that string and nothing more; with LireOptions it receives a dictionary with A giving "1" and B giving "2". I cut each piece at its first '=' only, so an option U with the value "x=y", stored as "U=x=y", comes back whole as "x=y" rather than being cut short.

A ';' inside a value is the awkward case. {"T":"a;b","N":"3"} is stored as "T=a;b;N=3", and a naive split yields a stray piece "b". The writer puts an '=' in every pair, so a piece without one cannot be a pair of its own. I attach it to the value before it, separator included, which gives T as "a;b" and N as "3". If no pair has been met yet there is nothing to attach the piece to, and it is ignored.

That rule does not make the format reversible in every case. A value such as "a;N=3" is stored in the same way as two separate options, and a key that contains '=' is cut too early. The only real cure is to escape on writing, which would change the stored text and put new rows at odds with rows already saved and with any code that splits the string today. I leave the writing alone and state the limit in the comment of the reading method, so that nobody takes it for a guarantee.

Some smaller losses are worth knowing. A null value is written as an empty string after the '=', so it comes back as "" and not as null. Null or empty options are both written as "", and both come back as an empty dictionary, which spares callers a null test. The dictionary returned compares keys by exact case, whatever comparer the original one used. If a key appears twice in the text, the last occurrence wins, which avoids an exception on a string that was edited by hand.

For the date, LireDateEmission returns a nullable DateTime. A token issued on 5 March 2024 at 14:07:09 holds "20240305140709", which now comes back as that moment with its kind set to local, in keeping with the DateTime.Now it comes from. A record that has not been stamped holds "", and that gives null, as does any text that does not fit the pattern. I prefer null to an exception here: an unreadable stamp is a fact about the row, and the caller is the one who knows what to do about it.

The present stamp is formatted without an explicit culture, so it follows the calendar of the current one. I keep that on the writing side because the stored text must not move, and I read with the current culture for the same reason, so the two directions mirror each other. Under cultures with the Gregorian calendar the choice makes no difference. The local time that is repeated when clocks go back stays ambiguous, since the stamp holds no offset.

On the issuing side, GenererJetonIdentification now goes through EcrireOptions and EcrireDate. The former returns "" for null and otherwise joins the same key, '=' and value with ';' in the enumeration order of the dictionary, so the text is identical to today's. The values still pass through the same setters, and the method still returns what SauvegardeEnregistrement gives it. Its signature does not move, so the existing call that takes sUuid from the result keeps compiling and gets the same thing.

Tests should pin the round trip first: the two-option example, a value with '=' inside, a value with ';' inside, a value that ends in ';', and null and empty options. They should also fix the stored strings themselves, so that a later change to the helpers cannot alter the column unnoticed. For the stamp, one valid value, the empty string and a string that is too short are enough, along with a check that the kind is local. All of these can be written against a record built in memory by setting sOptions, dDate and iMode, probably without any database.

@@ -3,11 +3,13 @@
  * user's id, a client file id, an integer mode, an options string and a timestamp. The table class
  * builds and stores a new token in one step: it takes the user record and the mode, flattens the
  * options dictionary into a single string, stamps the current local time, and saves the result
- * through SauvegardeEnregistrement.
+ * through SauvegardeEnregistrement. A loaded token gives its mode, options and issue time back in
+ * typed form; the text formats of both directions are held by BRIDATOFormatWeb_identity.
  */
 using System;
 using BRIDATO.SQL;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BRIDATO.DiaClient.Gestion.Connexion.Enum;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Identification token issued to a web user for a client file: the web pages open the user's
-    /// space with its UUID.
+    /// space with its UUID. The properties hold the raw column values; LireMode, LireOptions and
+    /// LireDateEmission decode them.
     /// </summary>
     [BRIDATOAttributTableBdd("WEB_IDENTITY", false, false)]
     public class BRIDATOEnrWeb_identity : BRIDATOEnr
@@ -39,21 +42,22 @@
 
         /// <summary>
         /// The mode holds the integer value of a BRIDATOEnumModeJeton cast in
-        /// GenererJetonIdentification.
+        /// GenererJetonIdentification. LireMode casts it back.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("WI_MODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN, true, false, 1, 0)]
         private Int32 private_iMode;
 
         /// <summary>
         /// Holds up to 1000 characters of KEY=value pairs joined by ';', or "" when no options are
-        /// given.
+        /// given. LireOptions turns the text back into a dictionary.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("WI_OPTIONS", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN, true, false, 1, 1000)]
         private String private_sOptions = "";
 
         /// <summary>
         /// The width of 14 fits the yyyyMMddHHmmss stamp written by GenererJetonIdentification. The
-        /// stamp is in local time, because it comes from DateTime.Now.
+        /// stamp is in local time, because it comes from DateTime.Now. LireDateEmission reads it
+        /// back.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("WI_DATE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN, true, false, 1, 14)]
         private String private_dDate = "";
@@ -137,6 +141,36 @@
             }
         }
         #endregion Geter-Seter
+        #region Lecture du jeton
+        // These are methods rather than properties, because they are computed from a column and are
+        // not columns themselves.
+
+        /// <summary>
+        /// Mode the token was issued with. The stored integer is cast as it stands, without checking
+        /// that it matches a member of the enum.
+        /// </summary>
+        public BRIDATOEnumModeJeton LireMode()
+        {
+            return (BRIDATOEnumModeJeton)this.private_iMode;
+        }
+
+        /// <summary>
+        /// Options the token was issued with, in a new dictionary that is empty when there are none.
+        /// Changing that dictionary does not change the token.
+        /// </summary>
+        public Dictionary<string, string> LireOptions()
+        {
+            return BRIDATOFormatWeb_identity.LireOptions(this.private_sOptions);
+        }
+
+        /// <summary>
+        /// Local time at which the token was issued, or null when the stamp is empty or unreadable.
+        /// </summary>
+        public DateTime? LireDateEmission()
+        {
+            return BRIDATOFormatWeb_identity.LireDate(this.private_dDate);
+        }
+        #endregion Lecture du jeton
     }
 
     /// <summary>
@@ -156,7 +190,8 @@
 
         /// <summary>
         /// Issues and stores a new token for the user on its current client file (idAdr), with the
-        /// options as "KEY=value" pairs separated by ';'.
+        /// options as "KEY=value" pairs separated by ';'. The token gives them back through
+        /// LireOptions.
         /// </summary>
         public BRIDATOEnrWeb_identity GenererJetonIdentification(BRIDATOEnrWebuser_isuite utilisateur, BRIDATOEnumModeJeton mode, Dictionary<string, string> options)
         {
@@ -171,12 +206,79 @@
                 idWebuser_isuite = utilisateur.idId,
                 idAdr = utilisateur.idAdr,
                 iMode = (int)mode,
-                sOptions = string.Join(";", (options ?? new Dictionary<string, string>()).Select(option => option.Key + "=" + option.Value)),
-                dDate = DateTime.Now.ToString("yyyyMMddHHmmss")
+                sOptions = BRIDATOFormatWeb_identity.EcrireOptions(options),
+                dDate = BRIDATOFormatWeb_identity.EcrireDate(DateTime.Now)
             };
             // The method returns whatever SauvegardeEnregistrement returns for the new token,
             // rather than the local object itself.
             return this.SauvegardeEnregistrement(jeton);
         }
     }
+
+    /// <summary>
+    /// Text formats of the WI_OPTIONS and WI_DATE columns. Writing and reading are kept side by side
+    /// so that they stay in step, and outside the record class, whose fields are mapped to columns.
+    /// </summary>
+    internal static class BRIDATOFormatWeb_identity
+    {
+        private const Char SEPARATEUR_OPTIONS = ';';
+        private const Char SEPARATEUR_CLE_VALEUR = '=';
+        private const String FORMAT_DATE = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Flattens the options into "KEY=value" pairs, or "" when they are null or empty.
+        /// </summary>
+        public static String EcrireOptions(Dictionary<string, string> options)
+        {
+            if (options == null)
+            { return ""; }
+            return string.Join(SEPARATEUR_OPTIONS.ToString(), options.Select(option => option.Key + SEPARATEUR_CLE_VALEUR + option.Value));
+        }
+
+        /// <summary>
+        /// Reads back the text written by EcrireOptions. The text has no escaping, so a value that
+        /// itself contains ';' followed later by '=' is read as several options, and a key that
+        /// contains '=' is cut at the first one. A null value comes back as "".
+        /// </summary>
+        public static Dictionary<string, string> LireOptions(String texte)
+        {
+            Dictionary<string, string> options = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(texte))
+            { return options; }
+            string derniereCle = null;
+            foreach (string morceau in texte.Split(SEPARATEUR_OPTIONS))
+            {
+                int position = morceau.IndexOf(SEPARATEUR_CLE_VALEUR);
+                if (position >= 0)
+                {
+                    derniereCle = morceau.Substring(0, position);
+                    options[derniereCle] = morceau.Substring(position + 1);
+                }
+                else if (derniereCle != null)
+                {
+                    // Every pair is written with '=', so a piece without it is the rest of the
+                    // previous value, which contained the separator.
+                    options[derniereCle] += SEPARATEUR_OPTIONS + morceau;
+                }
+            }
+            return options;
+        }
+
+        public static String EcrireDate(DateTime date)
+        {
+            return date.ToString(FORMAT_DATE);
+        }
+
+        /// <summary>
+        /// Reads back a stamp written by EcrireDate, with the current culture as on writing. Returns
+        /// null when the text does not fit the format.
+        /// </summary>
+        public static DateTime? LireDate(String texte)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(texte, FORMAT_DATE, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out date))
+            { return date; }
+            return null;
+        }
+    }
 }
